The guide-point helper in the mission tests always builds a node called "Guide" whose reward effect is called "Effect". A test can therefore only exercise one checkpoint at a time. With two guides, the effects could not be told apart by name. Checkpoints placed in a row under a sequential level are never covered.

I want the helper to accept a name and give each guide an effect named after it. I also want a case where two checkpoints in one level each pay out and each hand over to the next. This is how real levels chain their guide points.

The `Guide` helper takes only a parent. It creates a fresh inactive "Effects" root, hangs a child called "Effect" under it, and builds a `GuidePointNode` named "Guide" whose `GuideNodeReward.eatEffect` is that child. The only test that looks at the effect uses `GameObject.Find("Effect")`, which works only because a single guide exists. If a test builds two guides, two objects called "Effect" exist. Once the first reward brings its effect out active, a lookup by that name cannot show which guide's effect appeared, or whether the second is still hidden. Every guide would also share the node name "Guide", so the "--Done" and "--Running..." suffixes that most assertions read would be ambiguous as well.

The gap that matters is in coverage. The first test in the file shows a sequential parent starting its first child, and that child's completion starting the next. Every guide test, though, starts its guide directly under a non-parent level. The path where a checkpoint's completion chains to another checkpoint, which is the shape of a real guided route, is never checked. That covers the second guide's view coming on, the main target list being refilled with exactly one entry, and the reward being paid a second time.

I add an optional name to `Guide`, defaulting to "Guide", so the existing calls compile and keep their node names unchanged. The `Park` helper already takes a name alongside its parent, so this follows the file's own pattern. The effect is named after the guide as name + "Effect", so each guide's effect can be found on its own. I considered keeping the effect name "Effect" and reading `eatEffect` through the component instead. However, the existing comment says the check depends on the reward bringing the effect out active, and a lookup by name is what proves it is in an active hierarchy. I keep the `Find` approach and only make the names distinct.

This changes the name the first guide test must look up. With the default node name, the effect is now "GuideEffect", so that assertion becomes `GameObject.Find("GuideEffect")`. It is the same check with the new name, not a looser one. The helper's comment about the lookup for "Effect" would become false, so it now speaks of the lookup by the effect's name, and a short summary explains why the name is carried through.

For the new case, I run in free mode, because the existing test shows a checkpoint adds 100 coins there and leaves the balance at 1000 otherwise. Take a level with `isParent` set and two guides, "First" and "Second". Starting the level should make First active and leave Second inactive with its view hidden.

Entering First with the truck's cube should complete it as "First--Done". Second should become "Second--Running...", its view should turn on, and `mainTarget` should hold a single entry again. "FirstEffect" should be findable while "SecondEffect" is not, and the balance should read 1100. Entering Second should then mark it done, empty `mainTarget`, reveal "SecondEffect", leave `MasterAudio.played` as two "Checkpoint" entries, and bring the balance to 1200.

Under the present helper, the same scenario cannot even be written. Both nodes would be named "Guide", so `Assert.Equal("Second--Running...", ...)` has nothing distinct to compare. `Find("Effect")` would succeed after the first entry whichever effect it returned, so it could not show that the second stayed hidden.

Edge cases I keep in mind: the `OnlyInFreeModeACheckpointRecordsTheRestartPoint` test builds two guides with the default name in separate levels. That still works, because it never looks up an effect, and each call makes its own "Effects" root. I do not assert whether the level itself completes after its last guide. Nothing in the visible guide tests pins down that behaviour, and the test is about the checkpoints handing over and paying. The existing double-entry guard in the first guide test already covers repeat entries, so the new case enters each guide once.

@@ -211,13 +211,17 @@
         Assert.False(rule.truckIsFull);
     }
 
-    static GuidePointNode Guide(Component parent)
-    {
-        // The reward effect is created under an inactive root, so the later lookup for "Effect"
+    /// <summary>
+    /// Builds a guide point with its own reward effect. The effect is named after the guide, so a
+    /// test holding several guides can look up each one's effect separately.
+    /// </summary>
+    static GuidePointNode Guide(Component parent, string name = "Guide")
+    {
+        // The reward effect is created under an inactive root, so the later lookup for its name
         // depends on the reward bringing it out active.
         GameObject effects = Child(null, "Effects");
         effects.SetActive(false);
-        return Node<GuidePointNode>(parent, "Guide", n => n.gameObject.AddComponent<GuideNodeReward>().eatEffect = Child(effects.transform, "Effect"));
+        return Node<GuidePointNode>(parent, name, n => n.gameObject.AddComponent<GuideNodeReward>().eatEffect = Child(effects.transform, name + "Effect"));
     }
 
     [Fact]
@@ -242,11 +246,40 @@
         Assert.Equal("Guide--Done", guide.name);
         Assert.False(guide.view.activeSelf);
         Assert.Empty(rule.ingameMission.mainTarget);
-        Assert.NotNull(GameObject.Find("Effect"));
+        Assert.NotNull(GameObject.Find("GuideEffect"));
         Assert.Equal(new[] { "Checkpoint" }, MasterAudio.played);
         // The level object above the guide receives the entering vehicle.
         Assert.Same(rule.userCar.gameObject, receiver.player);
         Assert.Equal(1100, User.money);
+    }
+
+    [Fact]
+    public void SequentialCheckpointsEachPayAndStartTheNextOnCompletion()
+    {
+        CarParkGameRule rule = Rule();
+        ModeInfo.GetSington().freeMode = true;
+        MissionNode level = Node<MissionNode>(null, "Level", n => n.isParent = true);
+        GuidePointNode first = Guide(level, "First");
+        GuidePointNode second = Guide(level, "Second");
+        level.MissionStart();
+        Assert.True(first.isActive);
+        Assert.False(second.isActive);
+        Assert.False(second.view.activeSelf);
+        Enter(first, Cube(rule.userCar));
+        // First's completion starts Second, which adds its own single main target.
+        Assert.Equal("First--Done", first.name);
+        Assert.Equal("Second--Running...", second.name);
+        Assert.True(second.view.activeSelf);
+        Assert.Single(rule.ingameMission.mainTarget);
+        Assert.NotNull(GameObject.Find("FirstEffect"));
+        Assert.Null(GameObject.Find("SecondEffect"));
+        Assert.Equal(1100, User.money);
+        Enter(second, Cube(rule.userCar));
+        Assert.Equal("Second--Done", second.name);
+        Assert.Empty(rule.ingameMission.mainTarget);
+        Assert.NotNull(GameObject.Find("SecondEffect"));
+        Assert.Equal(new[] { "Checkpoint", "Checkpoint" }, MasterAudio.played);
+        Assert.Equal(1200, User.money);
     }
 
     [Fact]
